A DriveNode offers its Name and VolumeLabel separately and has nothing that says where it sits in the tree. A view that wants "Data (D:)", or a line showing the way to the selected folder, must assemble the text itself and work out when it goes stale.

Please add two read-only bindable texts. Caption combines label and name, or gives whichever is set. Breadcrumb joins the captions from the root down to the node with " > ". Both must notify when they change, including Breadcrumb on nodes further down after a rename, relabel or move. Existing notifications stay, and Parent still raises none for itself.

The node keeps its display data in separate pieces. The Name setter stores a string and raises Name, the VolumeLabel setter does the same for VolumeLabel, and Parent holds the link upward. Nothing combines them, so any view that wants one readable text for a drive, or the route from the root to a folder, has to do that work outside the node.

Doing it outside is awkward mainly because of notifications. A converter or multi-binding can join Name and VolumeLabel of one node, since both raise. The route is harder: it depends on the name and label of every ancestor, and the Parent setter is a bare assignment that raises nothing. A view bound to a deep folder gets no signal from that folder when the drive above it is relabelled or when the folder moves to another parent.

So the node should offer two derived texts itself. Caption describes one node, and Breadcrumb describes the chain. I want them as ordinary properties rather than methods, because this is a bindable class and a binding needs a property name to listen for.

I compute both on every read instead of storing them. A stored breadcrumb would need refreshing in exactly the right order through the whole subtree, and a missed refresh would leave a wrong value behind. With computed values, any read is right for the current state, and the only thing left to arrange is the notification. The walk upward costs one step per ancestor, which is small for a folder tree.

Caption needs a rule for each combination. With a label and a different name it gives the label followed by the name in parentheses. With no label, or a label equal to the name, it gives the name alone, so that "D:" labelled "D:" does not read "D: (D:)". With only a label it gives the label, and with neither it gives an empty string rather than null. That last choice lets Breadcrumb work with lengths without checking for null.

Breadcrumb starts with the node's own caption and puts each ancestor's caption in front of it, separated by " > ". An ancestor with an empty caption is skipped, because an unnamed root that only holds the drives would otherwise produce a text starting with a separator. A node that has no caption of its own yet shows just its ancestors' route until it gets one, which seems a sensible interim state.

Take a root with Name "D:" and VolumeLabel "Data", and a child with Name "Photos" whose Parent is that root and which sits in the root's Children. Today the pieces are "D:", "Data" and "Photos", and nothing joins them. Afterwards the root's Caption is "Data (D:)" and the child's Breadcrumb is "Data (D:) > Photos". If the label becomes "Archive", today only VolumeLabel is raised, on the root. Afterwards the root raises VolumeLabel, then Caption, then Breadcrumb, and the child raises Breadcrumb, which now reads "Archive (D:) > Photos".

The class raises a notification only when a value really differs, and I want Caption to respect that. The Name and VolumeLabel setters therefore take the caption before storing the new value and compare it afterwards. For a node with Name "D:" and no label, setting the label to "D:" raises VolumeLabel as it does now, but Caption is "D:" both before and after, so neither Caption nor Breadcrumb is raised. The existing Name and VolumeLabel notifications keep their place ahead of the new ones.

Parent has to take part, since moving a node changes its route. Its setter now compares references and, when the parent is a different one, stores it and announces Breadcrumb. It could compare the old and new text as well, but that would make a simple assignment walk two chains just to suppress a harmless extra notification in the rare case where both parents read the same. I leave Parent itself silent. Raising it would be a separate change in behaviour that the derived texts do not need, and the comment above the property has to say precisely what is and is not raised.

Passing the change downward goes through Children. The alternative is for each node to listen to its parent's change event, but then every parent holds references to its children through handlers, and those handlers must be detached on every move. Walking Children needs no such bookkeeping. I only pass the change on to a child whose Parent is this node, because Breadcrumb follows Parent and a child linked elsewhere has not changed.

This leaves one limit: a node that points to a parent but is not in that parent's Children is not told when the parent is renamed. Its Breadcrumb still reads correctly, because it is computed on demand. A tree view probably only builds an item for a node once it joins the collection, and the new binding then reads the current text, so I accept this.

The downward walk should not introduce new failures into the setters. Children may be null, so that case ends the walk. A handler reacting to Breadcrumb might also add or remove nodes, and a foreach over the collection would throw in that situation. Counting by index over a local reference avoids it. A loop of parents would make Breadcrumb run forever, but such a structure is not a tree, and simply assigning Parent does not read the text.

Callers that filter on property names notice nothing new. A handler that reacts to every notification will see the extra Caption and Breadcrumb ones. One thing still has to be checked: what the loading code puts into Name for a drive. If it already contains the label, the caption would repeat it, and the view should then keep using Name for those nodes. The header comment also needs attention, because it says that Parent's setter does not compare, which stops being true.

Tests should pin the caption for all four combinations of label and name plus the case where they are equal, and the breadcrumb for a root, a grandchild and a chain with an unnamed root. They should record the property names raised when a drive is relabelled with two levels below it, when a node gets a different parent, and when the same parent is assigned again, which must raise nothing. A further case should confirm that a different Parent raises Breadcrumb but not Parent, and that a child whose Parent is another node stays quiet.

@@ -1,10 +1,13 @@
 /*
- * A bindable node in a tree of drives and folders, for a tree view. Every setter except Parent
- * compares the new value with the stored one and raises a change notification only when they
- * differ, so assigning the same value again raises nothing. Parent links a node upward and
- * Children holds the nodes below it. Because Children is an ObservableCollection, adding or
- * removing items notifies through the collection itself, and replacing the whole collection raises
- * Children.
+ * A bindable node in a tree of drives and folders, for a tree view. Every setter compares the new
+ * value with the stored one and raises change notifications only when they differ, so assigning
+ * the same value again raises nothing. Parent links a node upward and Children holds the nodes
+ * below it. Because Children is an ObservableCollection, adding or removing items notifies through
+ * the collection itself, and replacing the whole collection raises Children.
+ *
+ * Caption and Breadcrumb are worked out from the other properties on every read. The setters they
+ * depend on (Name, VolumeLabel and Parent) raise their notifications, and a Breadcrumb change is
+ * passed on to the nodes below through Children.
  */
 using System.Collections.ObjectModel;
 using App;
@@ -12,6 +15,9 @@
 
 public sealed class DriveNode : BindBase
 {
+    // Stands between the captions in Breadcrumb.
+    private const string BreadcrumbSeparator = " > ";
+
     #region Propertys
 
     private string _name;
@@ -24,8 +30,10 @@
             // counts as unchanged.
             if (_name != value)
             {
+                string oldCaption = Caption;
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+                RaiseCaptionChanged(oldCaption);
             }
         }
     }
@@ -38,8 +46,10 @@
         {
             if (_volumeLabel != value)
             {
+                string oldCaption = Caption;
                 _volumeLabel = value;
                 RaisePropertyChanged(nameof(VolumeLabel));
+                RaiseCaptionChanged(oldCaption);
             }
         }
     }
@@ -61,6 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// The text for this node alone: "VolumeLabel (Name)" when both are set and differ, otherwise
+    /// whichever of them is set. Empty, never null, when neither is.
+    /// </summary>
+    public string Caption
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_volumeLabel) || _volumeLabel == _name)
+            {
+                return _name ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(_name))
+            {
+                return _volumeLabel;
+            }
+
+            return $"{_volumeLabel} ({_name})";
+        }
+    }
+
     private bool _isHasChildItems;
     public bool IsHasChildItems
     {
@@ -118,13 +150,21 @@
     }
 
     /// <summary>
-    /// Unlike the other properties, assigning Parent raises no change notification.
+    /// Unlike the other properties, Parent raises no change notification for itself. Assigning a
+    /// different one raises Breadcrumb, on this node and on the nodes below it.
     /// </summary>
     private DriveNode _parent;
     public DriveNode Parent
     {
         get => _parent;
-        set { _parent = value;}
+        set
+        {
+            if (_parent != value)
+            {
+                _parent = value;
+                RaiseBreadcrumbChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -157,6 +197,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// The captions from the root down to this node, following Parent. Nodes with an empty caption
+    /// are left out.
+    /// </summary>
+    public string Breadcrumb
+    {
+        get
+        {
+            string trail = Caption;
+            for (DriveNode node = _parent; node != null; node = node._parent)
+            {
+                string caption = node.Caption;
+                if (caption.Length > 0)
+                {
+                    trail = trail.Length > 0 ? caption + BreadcrumbSeparator + trail : caption;
+                }
+            }
+            return trail;
+        }
+    }
     #endregion
 
+    private void RaiseCaptionChanged(string oldCaption)
+    {
+        if (Caption != oldCaption)
+        {
+            RaisePropertyChanged(nameof(Caption));
+            RaiseBreadcrumbChanged();
+        }
+    }
+
+    private void RaiseBreadcrumbChanged()
+    {
+        RaisePropertyChanged(nameof(Breadcrumb));
+
+        ObservableCollection<DriveNode> children = _children;
+        if (children == null)
+        {
+            return;
+        }
+
+        // By index, since a handler may add or remove nodes while the change is passed on.
+        for (int i = 0; i < children.Count; i++)
+        {
+            DriveNode child = children[i];
+            if (child != null && child._parent == this)
+            {
+                child.RaiseBreadcrumbChanged();
+            }
+        }
+    }
+
 }
